When a rotational shake runs out of time, the object jumps straight from whatever angle it holds to its neutral rotation. With a strong amplitude or a slow decay this shows as a visible jerk at the end of the shake. Each shake's rotate settings should offer an optional time over which the swing settles back to zero before the end. Existing shakes must look exactly as they do now.

FixedUpdate has two states. While `_currentTime` is below `_time`, it writes the interpolation between `_oldRotation` and `_nextRotation` directly to `localRotation`. As soon as `_currentTime` reaches `_time`, it writes `Quaternion.identity`. Nothing ties the two together: the interpolated angle takes no account of how much time is left. The only thing that softens the end is `_amplitude` shrinking by `_suppressAmplitude` every step, and that depends on how many steps the shake lasts. A short shake, or one with suppression close to 1, can still be well off centre on its last step.

I want the settling time to be a property of the shake, so it belongs in `RotateShake` next to `suppressAmplitude`, as `returnTime` in seconds. The constructor sets it to 0, meaning no settling, and settings saved without the value should pick up that default. Asking authors to lower `suppressAmplitude` instead is not equivalent: it weakens the whole shake and still does not guarantee a small angle at the end. Steering the last target to zero is also awkward, because a new target is only chosen when `_timeToMove` passes 1, which does not line up with the end of the run. Scaling the written angle by the remaining time leaves the swing logic alone and reaches neutral on schedule.

To do that I compute `remaining` once at the top of FixedUpdate and use it both for the end test and for the scale. `remaining <= 0` is the same condition as `_currentTime >= _time`. Take a shake with `_time` 1 and an interpolated angle of 12 degrees. At `_currentTime` 0.9 the object is at 12 degrees today, and with `returnTime` 0.25 it is at 12 * 0.1 / 0.25 = 4.8. At 0.98 it is at 0.96 degrees instead of 12, so the final move to identity is barely noticeable. At 0.5 the scale is still 1 and the angle stays 12. With `returnTime` 0 the scale is 1 throughout.

A settling time longer than the shake would otherwise start the motion already reduced, so I cap it at `_time`; a `returnTime` of 2 on a one-second shake then fades linearly from full strength across the whole second. Negative values behave like 0, which also avoids a division by zero. I read the value from `_lastAShake`, which should always be set while a shake is running, since the end branch is what clears it. One limit remains: if something sets `_currentTime` back to zero during the settling phase, the scale returns to 1 in a single step. Only shakes that use the new setting can show that.

A test should pin three things: with the default, the angles match the plain interpolation; with a settling time, the angle is unscaled before the window opens and proportional to the remaining time inside it; and with a settling time longer than the shake, the first step is still at full scale. `ActivShake` holds a `RotateShake` and passes itself to `Shake`, so it needs no change to carry the new value.

@@ -40,6 +40,11 @@
             /// Szyczko?? wyt?umienia amplituty.
             /// </summary>
             public float suppressAmplitude;
+            /// <summary>
+            /// Czas na koncu drgania, w ktorym obrot plynnie wraca do zera.
+            /// </summary>
+            [TooltipAttribute("w sekundach, 0 - natychmiastowy powrot")]
+            public float returnTime;
 
             /// <summary>
             /// Konstruktor
@@ -50,6 +55,7 @@
                 amplitude = 0.1f;
                 frequency = 7;
                 suppressAmplitude = 0.965f;
+                returnTime = 0;
             }
         }
 
@@ -82,7 +88,8 @@
         /// </summary>
         public void FixedUpdate()
         {
-            if (_currentTime >= _time)
+            float remaining = _time - _currentTime;
+            if (remaining <= 0)
             {
                 _tm.localRotation = Quaternion.identity;
                 _lastAShake = null;
@@ -99,7 +106,8 @@
                 _nextRotation = RandomRotation(_amplitude);
             }
 
-            _tm.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(_oldRotation, _nextRotation, _timeToMove));
+            float angle = Mathf.Lerp(_oldRotation, _nextRotation, _timeToMove) * ReturnScale(remaining);
+            _tm.localRotation = Quaternion.Euler(0, 0, angle);
             _currentTime += Time.deltaTime;
 
             // zmn. amplitude
@@ -107,6 +115,20 @@
             // _suppressMove is only set by its field initializer in this class, so the step speed
             // always decays by 0.989.
             _speedTimeMove *= _suppressMove;
+        }
+
+        /// <summary>
+        /// Skala obrotu: 1 do chwili rozpoczecia powrotu, potem maleje liniowo do 0.
+        /// </summary>
+        /// <param name="remaining">Pozostaly czas drgania.</param>
+        private float ReturnScale(float remaining)
+        {
+            // A return longer than the whole shake is cut to the shake's time, so the scale
+            // still starts at 1.
+            float returnTime = Mathf.Min(_lastAShake.rotate.returnTime, _time);
+            if (returnTime <= 0)
+                return 1;
+            return Mathf.Clamp01(remaining / returnTime);
         }
 
         /// <summary>
